SearchProduct is harder to read than it needs to be. The blank-text check tests the same thing twice. The 10000 result-window cap is a mutable instance field even though nothing ever changes it. The result handling creates an empty list and then overwrites it. I want the method to read plainly without changing anything a caller gets: the same queries, limits, logging and empty-list-on-failure behaviour.

SearchProduct currently decides between match-all and a phrase multi-match with `string.IsNullOrEmpty(query) || string.IsNullOrWhiteSpace(query)`. The comment above that condition already admits that the second call covers the first: IsNullOrWhiteSpace is true for null, for "" and for whitespace-only text. The left operand never changes the outcome. It only makes readers wonder whether a case is being missed. A single IsNullOrWhiteSpace call says exactly what the comment says, so the comment can be shortened to the one fact still worth stating: null, "" and "   " all take the match-all branch.

The cap used when `limit` is 0 lives in `private int MAX_SIZE_ELASTIC = 10000;`. It is written like a setting, but it is only read and never assigned. Its doc comment explains that it mirrors Elasticsearch's default max result window. As a plain field, every handler instance carries its own writable copy of a number that must not drift. Making it `const` keeps the name and the value, so the `limit = MAX_SIZE_ELASTIC` line and the comment about 0 becoming 10000 stay true. The compiler will also reject any future attempt to assign it. I keep the name as it is rather than renaming a private member for style alone.

The tail of the method declares `models` as an empty list and reassigns it in the valid branch. It logs DebugInformation in the else branch and then returns `models`. That is a flag-style variable standing in for two exits. An early return on `!search.IsValid` reads more directly. It logs, returns a fresh empty list, and otherwise returns `search.Documents.ToList()`. The existing comment, that an invalid response is logged and yields an empty list so that failure and no hits look alike, stays accurate and stays in place.

I considered folding the two `_db.Search` calls into one descriptor with a conditional query. They differ in more than the query: only the match-all branch calls TrackScores. Merging them would either change the request body or need an awkward nullable flag. Leaving both calls untouched is cleaner and keeps the requests byte-for-byte the same.

Behaviour must not move. With query "   ", the old condition evaluates false || true and the new one evaluates true, so both take match-all. With query "ap", both are false and take the phrase branch. Callers rely on this: SearchProduct(null, 2) yields the first two products by name, and SearchProduct("ap") yields the single phrase hit. With limit 0, both versions send Size 10000. For an invalid response, both versions write DebugInformation once and return an empty list. A test should pin a whitespace-only query returning the same name-ordered page as null. It should also pin that a failed search returns an empty, non-null list.

@@ -62,7 +62,7 @@
         /// 10000 is Elasticsearch's default maximum result window, so a larger size would be
         /// rejected unless that index setting were raised.
         /// </summary>
-        private int MAX_SIZE_ELASTIC = 10000;
+        private const int MAX_SIZE_ELASTIC = 10000;
 
         public List<ProductESModel> SearchProduct(string query = null, int limit = 250)
         {
@@ -73,9 +73,8 @@
                 limit = MAX_SIZE_ELASTIC;
             }
             ISearchResponse<ProductESModel> search;
-            // IsNullOrWhiteSpace already covers the empty case, so null, "" and "   " all take the
-            // match-all branch.
-            if (string.IsNullOrEmpty(query) || string.IsNullOrWhiteSpace(query))
+            // null, "" and "   " all take the match-all branch.
+            if (string.IsNullOrWhiteSpace(query))
             {
                 // With no search text, the first `limit` products are returned in name order;
                 // TrackScores still computes scores even though the results are sorted by field.
@@ -106,19 +105,14 @@
                 );
             }
 
-            List<ProductESModel> models = new List<ProductESModel>();
             // An invalid response is logged and yields an empty list, so callers see the same
             // result for a failed search and for no hits.
-            if (search.IsValid)
-            {
-                models = search.Documents.ToList();
-            }
-            else
+            if (!search.IsValid)
             {
                 ElasticLogger.Write(search.DebugInformation);
-            }
-            return models;
-
+                return new List<ProductESModel>();
+            }
+            return search.Documents.ToList();
         }
 
         /// <summary>
